Pressing the group-code link on the item classification form does nothing at all when the form has no group code, or when no group can be found for the code it holds. The user sees no form and no message, and cannot tell a missing code from an unknown one or from a broken link. In both cases the user should get a short, non-blocking warning in the status bar that says which of the two it is, and an unknown code should be named in it. A link that finds its group must keep opening it as it does today.

The group-code link handler in OnItemPressedBefore loads the form into a classification document and then makes two checks. If documentBean.U_GrpCode is null or empty, it returns. Otherwise it passes that value to GetGroupCode, and if the resulting table code is null or empty, it returns again. Only when both values are present does it call FormOpener.OpenMasterDataForm with "DORBEFEN_31".

Both early returns are correct in themselves, because without a table code there is nothing sensible to open. The weakness is that they are silent. The summary of the method even states that it returns without opening anything if either code is empty, and it mentions no feedback. From the user's side a press on the link then looks like a dead control.

The two situations also call for different reactions. With an empty group code the user has to choose a group first. With a code that leads to no table code, the group has probably been removed or the code was typed wrongly, so the user has to check the value. One generic text would hide that difference, so I want two texts, and the second one should contain the code that was looked up.

Take a form whose group code is empty. Under the present lines, the first condition is true and the handler returns, so the user sees nothing. Under the new lines, FindGroupToOpen returns null and sets problem to "The form has no group code, so there is no group to open.", and ShowWarning puts that text in the status bar before the handler returns.

Now take a form with the group code "G10", for which the lookup in GetGroupCode gives an empty string. At present the first condition is false, the second is true, and the handler again returns without a word. With the new lines the warning reads: Group code "G10" was not found, so there is no group to open. If the lookup gives "7" instead, both versions call OpenMasterDataForm with "7" and the same other arguments, and no warning appears.

I put the decision into a private method, FindGroupToOpen, which returns the table code and hands back the reason through an out parameter. I could write the two warnings directly into the handler, and that would work. However, the handler code is already deeply nested, and there the lookup, the choice of text and the display would all be mixed together. With the separate method, the handler has one question to ask, namely whether there is a code to open, and one place that shows the warning.

GetGroupCode keeps its signature and its call to ItemDetails.GetItemClassificationGroupTableCode with the empty first argument. I do not want it to choose a message itself, because it only knows the lookup result and is a thin wrapper around that call. Its comment does need attention, though. It says that an empty result makes the caller stop without opening a form, which is no longer the whole story once the caller reports that result as a group that was not found.

For the display I choose the status bar with BoMessageTime.bmt_Short and BoStatusBarMessageType.smt_Warning. A message box would force the user to dismiss it for something that is not serious, and an error type would overstate the case, since nothing has failed. An exception would be wrong for the same reason: an empty group code is probably an ordinary state of a form that is still being filled in. ShowWarning is a small private method, so the duration and the message type are fixed in one place.

The group code goes into the text through string.Format as an argument, not by building a format string from it. A code that contains braces therefore appears literally and cannot break the formatting. A code made only of spaces is not empty under string.IsNullOrEmpty, so it still goes to the lookup, just as it does now. If the lookup finds nothing for it, the quotation marks in the message make the blank value visible. I deliberately do not trim the code or tighten the check, because that could change which codes open a group.

The control flow around the link should stay as it is. The handler still returns at the same point when there is no table code, so whatever runs on the way out of the method runs as before. That code probably cancels the event so that the form's own link action does not follow, and it is worth checking that this also holds with the warning in place. A status bar message does not depend on the event going further, so cancelling the event should not suppress the warning.

The new methods and the two message constants are private, so nothing outside the class gains or loses a member. What users notice is limited to the two warnings. The comments have to follow, however: the header describes the link as simply opening the matching form, and the method summary describes the silent return. Both would be misleading afterwards, so I bring them in line with the new behaviour.

A test should pin down three cases with a replaceable lookup and status bar, if the surrounding program allows that. An empty group code must give the first text, must not call the lookup and must open no form. A code without a table code must give the second text with that exact code in quotation marks, and again no form. A code with a table code must open "DORBEFEN_31" with that table code and must leave the status bar alone. Otherwise, the same three presses can be made by hand on the form.

@@ -1,6 +1,7 @@
 /*
  * Handles UI events for the item classification form. A press on the group-code link reads the
- * form into a classification document and opens the matching group master-data form. Validating
+ * form into a classification document and opens the matching group master-data form, or warns in
+ * the status bar when there is no group to open. Validating
  * listed items and picking from choose-from-list "CFL_1" both send the form through that document
  * and back, so the form shows the document's resulting values. A "Load" user data source works as
  * a counter that cancels matrix loads. Form load builds a resizer from the form XML's default
@@ -36,6 +37,19 @@
     class ItemClassificationEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Warning for a press on the group-code link while the form has no group code.
+        /// </summary>
+        private const string NoGroupCodeMessage =
+            "The form has no group code, so there is no group to open.";
+
+        /// <summary>
+        /// Warning for a press on the group-code link when the lookup finds no table code. {0} is
+        /// the group code from the form.
+        /// </summary>
+        private const string GroupNotFoundMessage =
+            "Group code \"{0}\" was not found, so there is no group to open.";
+
+        /// <summary>
         /// Starts with the initialization flag set, so the first resize after construction is not
         /// rescaled. ItemsToValidate starts empty, and OnValidateAfter acts only on item IDs it
         /// contains.
@@ -49,7 +63,8 @@
         /// <summary>
         /// For the group-code link, builds a classification document from the form's current
         /// values, turns its group code into a table code and opens master-data form "DORBEFEN_31"
-        /// for it. It returns without opening anything if either code is empty.
+        /// for it. If either code is empty, it opens nothing and shows a status-bar warning that
+        /// says whether the group code is missing or was not found.
         /// </summary>
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -66,11 +81,13 @@
                         (documentBean as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
 
 
-                        if (string.IsNullOrEmpty(documentBean.U_GrpCode))
+                        string problem;
+                        var code = FindGroupToOpen(documentBean.U_GrpCode, out problem);
+                        if (string.IsNullOrEmpty(code))
+                        {
+                            ShowWarning(problem);
                             return;
-                        var code = GetGroupCode(documentBean.U_GrpCode);
-                        if (string.IsNullOrEmpty(code))
-                            return;
+                        }
                         FormOpener.OpenMasterDataForm("DORBEFEN_31",
                             code, ObjectTypes.DORBEFEN_OPCG,false);
                     }
@@ -94,10 +111,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns the form's group code into the table code of the group to open. If there is no
+        /// group to open, it returns null and sets problem to the warning for the user. Otherwise
+        /// problem is null.
+        /// </summary>
+        private string FindGroupToOpen(string grpCode, out string problem)
+        {
+            problem = null;
+            if (string.IsNullOrEmpty(grpCode))
+            {
+                problem = NoGroupCodeMessage;
+                return null;
+            }
+
+            string code = GetGroupCode(grpCode);
+            if (string.IsNullOrEmpty(code))
+            {
+                // Names the code, so the user can see which value has to be corrected.
+                problem = string.Format(GroupNotFoundMessage, grpCode);
+                return null;
+            }
+
+            return code;
+        }
+
         private string GetGroupCode(string grpCode)
         {
-            // Passes an empty first argument. A null or empty result makes the caller stop without
-            // opening a form.
+            // Passes an empty first argument. The caller reports a null or empty result as a group
+            // that was not found, and no form is opened.
             return ItemDetails.GetItemClassificationGroupTableCode("", grpCode);
         }
 
@@ -259,6 +301,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows a short status-bar warning, which the user does not have to confirm.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short,
+                BoStatusBarMessageType.smt_Warning);
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
